Exporting points leaves the caller's own objects changed. The three values the exporter scales are written back onto each point, and nothing undoes that once the file is out. Anyone who goes on using those points, or exports them a second time, is working with numbers already scaled for the previous format.

Please let a caller of ExportPoints ask for the points to come back with the values they had before, including when the scaling or the export fails. The file must still contain the scaled values, and calls that do not ask for this must behave as they do today.

ExportPoints turns its input into an array and then walks it, reading three values from each point, passing each through the chosen exporter's Scale and handing the result back to the same point. The array is new, but its elements are not: the comment above it says that the points scaled are the same objects Export receives. When the caller passes a list it holds, those are also the caller's objects. After Export the method returns the file name and the scaled values stay where they are.

The cost shows up on the second use. Suppose an exporter's Scale multiplies by 1000 and a point holds 2 as its first value. One export writes 2000 and leaves 2000 on the point. Exporting the same point again starts from 2000, so the second file gets 2000000. Nothing in the signature hints at this, and the method has no setting that avoids it. A caller has to rebuild its points or save three numbers per point itself.

I want this to be an option and not a new rule. One caller in the point manager passes the points, two nulls and a list of exclude names, and it may rely on the points as they stand after the call, though that still has to be checked. An extra optional parameter in last place, false by default, keeps that call compiling and leaves its outcome alone. Always restoring would be tidier, but it would quietly change what existing code finds on its points.

There are other ways to get the values back. Dividing by the scale afterwards would need an inverse, and the exporter offers Scale as a one-way function which may round or add an offset. Scaling copies of the points would leave the originals clean, but I would need a reliable way to duplicate a PointRecord with everything an exporter might read, and these lines give me none. Remembering three values and writing them back uses only the reads and writes the loop already performs, so it cannot miss a field that the loop touches.

The restoring has to happen on failure as well. Scale can throw halfway through the array, or Export can throw when the target cannot be written, and at that moment some or all points carry scaled values. A small disposable object fits well, because the loop already sits in a using block. I can stack a second using on top of it, and Dispose then runs on every way out while the original exception still reaches the caller.

For that to work, Export has to run before the restorer is disposed, so the Export call moves inside the block, after the loop. If it stayed below the block, the values would already be back and the file would hold unscaled numbers. The only other effect is that the enumerator is now disposed after Export and not before it. It runs over an array made a line earlier, so I expect no consequence from that, and the exporter still gets the same array and the same file name.

The remembering step comes first for each point, before any of its three writes. If Scale throws on the second value, the first has already been overwritten, but all three are on record and all three return. Points later in the array have neither been recorded nor changed. When the option is off the step returns at once, without reading anything, so the default path does the same reads and writes on the points as now.

One case needs care: the same object can appear twice in the input. With the same factor of 1000 and a starting value of 2, the present loop takes it to 2000 and then to 2000000, and that is what gets written. I leave the written result alone, since the request is only about what the caller gets back. The records for that object are 2 and then 2000. Restoring in recorded order would end on 2000, which is wrong, so I undo the latest record first and finish on 2. A stack gives that order for free.

There is one limit to state in the method's summary. An exporter that keeps the array and reads it after Export returns would see the restored numbers when the option is on. An exporter that finishes its work inside Export, as the name suggests, is unaffected.

Tests should use a fake exporter with a known Scale. With the option on, Export must see 2000 for a starting value of 2 and the point must read 2 afterwards, with all three values checked. With it off, the point must still read 2000. Further cases are a Scale that throws partway, an Export that throws, a point listed twice, and two exports in a row that both write 2000.

@@ -3,7 +3,8 @@
  * found by reflection and narrowed by optional include and exclude name lists. When no file name
  * is given, a save dialog built from the remaining exporters supplies one. The exporter whose
  * Summary ends that file name then scales three values of every point before the whole array is
- * written out.
+ * written out. The scaled values stay on the points unless the caller asks for the earlier ones
+ * to be put back.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,12 @@
 {
 	internal static class PointExportExtensions
 	{
-		public static string ExportPoints(this IEnumerable<PointRecord> points, string fileName = null, IEnumerable<string> includeNames = null, IEnumerable<string> excludeNames = null)
+		/// <summary>
+		/// Scales the points for the chosen exporter and writes them to the file. The scaling is done
+		/// on the given objects; with restorePoints set, their earlier values are put back when the
+		/// export ends, also when it fails, so an exporter must not read the points after Export.
+		/// </summary>
+		public static string ExportPoints(this IEnumerable<PointRecord> points, string fileName = null, IEnumerable<string> includeNames = null, IEnumerable<string> excludeNames = null, bool restorePoints = false)
 		{
 			PointExportExtensions.ExportFilter filter = new PointExportExtensions.ExportFilter();
 			filter.IncludeNames = includeNames;
@@ -58,19 +64,22 @@
 			// Materializing once means the points scaled below are the same objects Export
 			// receives, whereas a lazy source could be re-evaluated between the two.
 			points = EnumerableExtensions.OrEmpty<PointRecord>(points).ToArray<PointRecord>();
+			using (PointExportExtensions.PointRestorer restorer = new PointExportExtensions.PointRestorer(restorePoints))
 			using (IEnumerator<PointRecord> enumerator2 = SelfHolder0522.Call(points))
 			{
 				while (ViewFilter.Call(enumerator2))
 				{
 					PointRecord point = Holder0212.Call(enumerator2);
+					restorer.Remember(point);
 					// Each of three values read from the point goes through the chosen exporter's
 					// Scale, and the result is passed back with the point.
 					ExportRecordTypeWriter.Call(point, exporter2.Scale(Holder865.Call(point)));
 					Slot126.Call(point, exporter2.Scale(SingletonHolder059.Call(point)));
 					SelfInstanceHolder065.Call(point, exporter2.Scale(ChartAxis.Call(point)));
 				}
-			}
-			exporter2.Export(points, filter.FileName);
+				// Export runs inside the block because leaving it may undo the scaling.
+				exporter2.Export(points, filter.FileName);
+			}
 			return filter.FileName;
 		}
 
@@ -92,6 +101,49 @@
 			public static Func<IReportExporter, string> KeyByFormatted;
 
 			public static readonly SelectorCache Instance = SharedHolder39.Invoke();
+		}
+
+		/// <summary>
+		/// Records the three values of each point before they are scaled and writes them back on
+		/// Dispose. When not enabled it records nothing, so the scaled values stay.
+		/// </summary>
+		private sealed class PointRestorer : IDisposable
+		{
+			internal PointRestorer(bool enabled)
+			{
+				this.enabled = enabled;
+			}
+
+			internal void Remember(PointRecord point)
+			{
+				if (!this.enabled)
+				{
+					return;
+				}
+				var first = Holder865.Call(point);
+				var second = SingletonHolder059.Call(point);
+				var third = ChartAxis.Call(point);
+				this.undo.Push(() =>
+				{
+					ExportRecordTypeWriter.Call(point, first);
+					Slot126.Call(point, second);
+					SelfInstanceHolder065.Call(point, third);
+				});
+			}
+
+			// A point listed twice is scaled twice, so the latest record is undone first and the
+			// value from before the first scaling is the one that remains.
+			public void Dispose()
+			{
+				while (this.undo.Count > 0)
+				{
+					this.undo.Pop()();
+				}
+			}
+
+			private readonly bool enabled;
+
+			private readonly Stack<Action> undo = new Stack<Action>();
 		}
 
 		private sealed class ExportFilter
